Integer solver parameters can only be looked up by their camelCase spelling, such as "numThreads". The same parameter written in lowercase snake_case, such as "num_threads" or "mio_max_num_solutions", returns -1 and is treated as unknown. The snake_case form is exactly how the parameters are spelled everywhere else in the code, so users can easily hit this. Both spellings should resolve to the same code. Everything that resolves today must resolve exactly as before. Malformed names, including mixed case, stray spaces, leading or trailing underscores and doubled underscores, should still give -1.

Today String_to_iparam_value is a single chain of ordinal == tests against camelCase keys, ending in return -1. None of the keys contains an underscore. So any snake_case input misses every test and comes back as -1, the same signal as a typo. For example, "num_threads" is compared with all the keys and yields -1, and "numThreads" yields (int)iparam.num_threads. Each enum-backed key already corresponds word for word to an iparam member written in snake_case, so the snake_case spelling is the natural one for someone who knows the enum. The lookup just does not accept it.

I could add a second line for every key, one per snake_case spelling. That would double the chain and create a second list that has to be kept in step by hand. The file already warns that the literal-valued keys need that kind of manual upkeep, and I don't want more of it. The mapping between the two spellings is mechanical: drop each underscore and uppercase the letter that follows. So I convert the name and reuse the existing chain.

To do that without renaming anything the rest of the partial class may call, the chain moves into a new private helper, Lookup_iparam_name, with its body unchanged. String_to_iparam_value keeps its name and signature and becomes a thin wrapper. It first tries the name as given. If that returns -1, and the name is non-null and contains '_', it converts the name and tries the chain once more. No key contains an underscore, so no input can match on both passes. Trying the exact spelling first means every name that works today returns the same value after a single pass, the literal-valued keys included.

The conversion, Snake_to_camel_name, is strict on purpose. It accepts only 'a'–'z', '0'–'9' and '_'. It returns null on any other character, on a leading or trailing underscore, and on two underscores in a row. The wrapper turns null into -1. This keeps the rule that wrong case fails: "Num_Threads" is rejected because of the capital N, rather than being quietly folded into a match. " num_threads" is still -1 because of the space. The function builds the result in a char array and finishes with new string(buf, 0, n), so it needs no new import. char.ToUpperInvariant avoids culture-dependent casing.

Some worked inputs. "num_threads" misses on the first pass, converts to "numThreads", and returns (int)iparam.num_threads. "auto_sort_a_before_opt" converts to "autoSortABeforeOpt", which matches the existing key exactly. The single-letter word comes out as a lone capital A, as the key expects. "write_generic_names_io" becomes "writeGenericNamesIo" and does not collide with "writeGenericNames", because the comparison is still exact. Names with no underscore, such as "log", "ng" or "optimizer", never reach the conversion. null takes the first pass, gets -1 without throwing as before, and the wrapper returns straight away because of its v == null check.

The same conversion also covers the six literal-returning keys. "license_wait", for instance, resolves to the same 34 as "licenseWait". I leave their values and positions exactly as they are. Only the spelling that reaches them widens.

Several comments become false or incomplete. The file header describes one private method, one chain and camelCase-only input. The summary that says "NumThreads" falls through now belongs to the helper, and the wrapper needs its own summary explaining the second pass. The "numThreads" example comment can note that "num_threads" reaches that line only on the retry. The closing comment about -1 must say that the wrapper retries snake_case names before giving up. The comments about the 187 keys, the 186 misses and unreachable lines after the last key stay true for the helper. Callers reach this through SetSolverParam(name, value), which passes the name on to Parameters.SetParameter. That path probably routes integer names through this lookup, so after the change it should accept "num_threads" as well.

Tests should pin several things. A camelCase key and its snake_case form give the same value, both for an enum-backed key and for a literal-backed one. "autoSortABeforeOpt" and "auto_sort_a_before_opt" agree. The malformed inputs "Num_Threads", "_num_threads", "num_threads_", "num__threads" and " num_threads" each return -1. null still returns -1. An unknown snake_case name such as "no_such_param" returns -1.

@@ -1,10 +1,11 @@
 /*
- * Turns a parameter name written in camelCase into an integer code, and returns -1 when the name
- * is unknown. The method is private, so only members of the partial class Parameters can call it.
- * It runs one chain of string equality tests, and the first test that matches returns its value.
- * Most keys return an iparam enum member cast to int, so those results follow the enum's
- * numbering. Six keys return fixed integer literals instead. No state is read or written, so calls
- * need no order and can run at the same time.
+ * Turns a parameter name into an integer code, and returns -1 when the name is unknown. Names are
+ * written in camelCase, such as "numThreads". The same name in lowercase snake_case, such as
+ * "num_threads", is accepted too and gives the same code. The methods are private, so only members
+ * of the partial class Parameters can call them. The lookup runs one chain of string equality
+ * tests, and the first test that matches returns its value. Most keys return an iparam enum member
+ * cast to int, so those results follow the enum's numbering. Six keys return fixed integer literals
+ * instead. No state is read or written, so calls need no order and can run at the same time.
  */
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
@@ -15,13 +16,53 @@
 {
   public partial class Parameters {
       /// <summary>
+      /// Looks the name up as given first. If that fails and the name contains an underscore, the
+      /// name is read as lowercase snake_case, rewritten in camelCase and looked up once more. So
+      /// "num_threads" and "numThreads" give the same code. A name that is not strict lowercase
+      /// snake_case, such as "Num_Threads" or "num__threads", gives -1. A null argument gives -1
+      /// without throwing.
+      /// </summary>
+      private static int String_to_iparam_value(string v) {
+          int code = Lookup_iparam_name(v);
+          if (code != -1 || v == null || v.IndexOf('_') < 0) return code;
+          string camel = Snake_to_camel_name(v);
+          if (camel == null) return -1;
+          return Lookup_iparam_name(camel);
+      }
+
+      /// <summary>
+      /// Rewrites a snake_case name such as "num_threads" as "numThreads" by dropping each
+      /// underscore and uppercasing the character after it. Returns null if the name contains any
+      /// character other than 'a' to 'z', '0' to '9' or '_', or if it starts or ends with an
+      /// underscore, or has two underscores in a row.
+      /// </summary>
+      private static string Snake_to_camel_name(string v) {
+          char[] buf = new char[v.Length];
+          int n = 0;
+          bool upper = false;
+          for (int i = 0; i < v.Length; i++) {
+              char c = v[i];
+              if (c == '_') {
+                  if (i == 0 || i == v.Length - 1 || upper) return null;
+                  upper = true;
+              } else if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) {
+                  buf[n++] = upper ? char.ToUpperInvariant(c) : c;
+                  upper = false;
+              } else {
+                  return null;
+              }
+          }
+          return new string(buf, 0, n);
+      }
+
+      /// <summary>
       /// Matching uses C# string ==, which is ordinal and case-sensitive, so "numThreads" matches
       /// but "NumThreads" or " numThreads" falls through to -1. A null argument makes every == test
       /// false and also yields -1 without throwing. There are 187 keys checked in sequence. An
       /// unknown name is compared with all of them, and "remoteUseCompression" matches only after
       /// 186 misses.
       /// </summary>
-      private static int String_to_iparam_value(string v) {
+      private static int Lookup_iparam_name(string v) {
           // Each line tests the whole string and returns at once on a match. Reordering the lines
           // therefore changes only how many comparisons a name costs, never the result.
           if (v == "autoUpdateSolInfo") return (int)iparam.auto_update_sol_info;
@@ -29,7 +70,8 @@
           if (v == "intpntHotstart") return (int)iparam.intpnt_hotstart;
           if (v == "intpntPurify") return (int)iparam.intpnt_purify;
           // For example, "numThreads" fails the four tests above and then returns the integer
-          // underlying iparam.num_threads.
+          // underlying iparam.num_threads. "num_threads" reaches this line only on the second
+          // lookup, after String_to_iparam_value has rewritten it as "numThreads".
           if (v == "numThreads") return (int)iparam.num_threads;
           if (v == "timingLevel") return (int)iparam.timing_level;
           if (v == "mtSpincount") return (int)iparam.mt_spincount;
@@ -255,7 +297,8 @@
           // be reached either, because the earlier line always matches first.
           if (v == "remoteUseCompression") return (int)iparam.remote_use_compression;
           // -1 is the only failure signal, since nothing is thrown. It covers unknown names, wrong
-          // case and null alike, so a caller must check for -1 before using the result as a
+          // case and null alike. String_to_iparam_value retries a snake_case name once before it
+          // passes -1 on, so a caller must still check for -1 before using the result as a
           // parameter code.
           return -1;
       }
